The character window pays for its 3D preview even when nobody is looking at it. The model is built and the 1024x1024 render texture set up before the window is ever opened, every equipment refresh rebuilds the model on a hidden window, and hiding the window frees nothing. Two refreshes in one frame also leave two models standing in the preview.

The preview should draw, hold texture memory and build models only while the window is shown. Refreshes made while hidden should take effect at the next opening, model and status summary alike, with never more than one model visible.

The preview is made of four things that belong together: a `UITexture`, a camera, a render texture and a model parented under `PlayerPosition`. At present the window holds them as loose fields, `init` sets all of them up at once, and `UpdateCharacter` replaces the model whenever it is called. Nothing in that arrangement asks whether the window is on screen, although the slot panels next to it are only touched while the window is shown.

The cost is easy to see from `init`. It requests a 1024 by 1024 render texture and calls `CreatePlayer` immediately, so a player who never opens the window still pays for a texture of about 4 MB at four bytes per pixel, before any depth buffer, plus a complete character model. `overrideShowWindow` has work for the shown case only, so hiding the window leaves the texture allocated, and nothing here switches the camera off. The base class may well deactivate the hierarchy, which would stop the camera, but it would not release the texture.

`UpdateCharacter` adds to this. The inventory's owner calls it on this window, and it destroys and recreates the model with no check on visibility. Suppose the window is hidden and three refreshes arrive before the player opens it. Today that is three `CreatePlayer` calls on top of the one in `init`, and only the last result is ever seen. With the work postponed, the three calls only mark the model as out of date, and the opening makes a single `CreatePlayer` call.

There is also a correctness problem in the same method. `Object.Destroy` takes effect at the end of the frame, so the old model remains child 0 of `playerPosition` after it has been marked. Take a root holding model A and two refreshes in one frame. The first marks A and adds B, giving A, B. The second looks at child 0, finds A again, marks it a second time and adds C. When the frame ends A goes, and B and C are left standing in the same spot, with only one of them wearing the current equipment.

The cure for that is to take the old model out from under the root at the moment it is replaced. The same sequence then runs differently: A is deactivated, detached and marked, and B becomes the only child; the second refresh finds B at index 0, treats it the same way, and C is the only child. Deactivating matters as well as detaching, because a detached but active model could still be drawn by the preview camera for the rest of that frame.

I considered destroying every child of the root, or switching to `DestroyImmediate`. The first would also remove anything that might legitimately sit beside the model, and the second is discouraged in running game code and can upset scripts on the model that are still executing. Detaching keeps the existing assumption that the model is the first child and makes it hold for repeated calls too.

For the visibility part, I could scatter a few `IsShow` checks through the window, but the rules depend on one another. The camera must be off before the texture is released, because a camera that renders into a released texture brings it straight back. The model may only be built while the preview is open, and a refresh on a closed preview has to be remembered. Those rules are easier to keep in one small private class, `ModelPreview`, which owns the camera, the view, the texture and the stale flag, leaving the window with `Open`, `Close`, `RefreshModel` and `Dispose`.

On closing, I prefer `Release` on the texture to destroying it and requesting a new one each time. `Release` gives back the graphics memory but leaves the object itself alive, so both the camera's target and the view's `mainTexture` stay wired, and `Create` allocates the memory again on the next opening. Destroying it would leave the camera without a target, and a camera without a target draws to the screen. The texture is requested through `RenderTextureManager` exactly once, at the first opening, with the same size as today.

That same danger applies between `init` and the first opening, when no texture has been assigned. The constructor of `ModelPreview` therefore disables the camera and the view straight away. The view is disabled along with the camera on closing so that it never samples a released texture. If the base class plays a closing animation, the model would disappear at its start; it probably hides at once, but that still has to be checked.

The model is kept when the window closes. Dropping it as well would save more memory, yet every opening would then rebuild the character, which is probably the most expensive step and would be felt as a hitch. With the model kept, reopening without an equipment change costs only the texture allocation. The stale flag starts out true, so the first opening builds the first model by the same path as any later refresh, and it is cleared only after `CreatePlayer` has returned.

Order matters inside the shown branch. `UpdateCharacter` fills the status summary from `CharacterManager.Instance.m_FriendData` after `CreatePlayer`, which suggests that creating the player may refresh that data. `Open` therefore comes before the summary is filled in `overrideShowWindow`, so a postponed rebuild has finished by then. `UpdateCharacter` itself skips the summary when the preview is closed, since the next opening sets it anyway. Whether some other screen relies on a hidden rebuild for its side effects in `CharacterManager` is worth checking.

A few sequences need care. `SetData` can ask for the window while it is already up, so `Open` may run on an open preview; it resets the rotation to 180 degrees as every showing does today, but does not allocate again and rebuilds only if the model is stale. `Close` on a preview that is not open does nothing. Hiding or destroying the window before `init` has run is harmless in the present lines, so both calls go through `?.` to keep it that way, and `Dispose` tolerates a texture that was never requested because the window was never opened.

One visual point should be looked at on a device. After `Create` the texture has no useful content until the preview camera has rendered, whereas today a reopened window still has the last image in it. If the UI camera draws before the preview camera, the first frame after reopening could be blank. Forcing an extra render inside `Open` would hide that, but it would catch a freshly created model before its animation has posed it, so I leave the normal camera order in charge.

Tests should pin down the counts. After `init` and before any showing, the root has no child and the camera is disabled. Several refreshes while hidden followed by one showing give exactly one new model, and a second showing without a refresh gives none. Two refreshes within one frame on a shown window leave one child under the root, both immediately and after the frame ends. Hiding leaves the texture not created and the camera off, and showing again restores both with the same texture object on the view.

@@ -4,7 +4,9 @@
  * summary and two equip-slot panels. Only the slot panel that matches the current inventory mode
  * is active, and UpdateWindow applies this only while the window is shown. Level changes reach
  * updateLevel through a SaveDataManager subscription made in init and removed in destroy.
- * UpdateCharacter rebuilds the model after equipment changes.
+ * The model preview only works while the window is shown: hiding the window stops its camera and
+ * frees the texture memory. UpdateCharacter rebuilds the model after equipment changes, or leaves
+ * the rebuild to the next show when the window is hidden.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Job;
@@ -22,6 +24,128 @@
 
 	public class CharacterInfoWindow : WindowObject
 	{
+		/// <summary>
+		/// The character model with the camera and the render texture that display it. Only an open
+		/// preview draws, holds texture memory or builds a model.
+		/// </summary>
+		private class ModelPreview
+		{
+			private const int TextureSize = 1024;
+
+			private readonly UITexture view;
+			private readonly UnityEngine.Camera camera;
+			private readonly UnityEngine.Transform modelRoot;
+
+			private UnityEngine.RenderTexture texture;
+			private bool isOpen;
+			// Starts as true, so the first Open builds the first model.
+			private bool isModelStale = true;
+
+			public ModelPreview(UITexture view, UnityEngine.Camera camera, UnityEngine.Transform modelRoot)
+			{
+				this.view = view;
+				this.camera = camera;
+				this.modelRoot = modelRoot;
+
+				// Without a target texture the camera would draw to the screen, so it stays off
+				// until Open has prepared one.
+				setDrawing(false);
+			}
+
+			/// <summary>
+			/// May be called on an open preview. It then resets the rotation and rebuilds the model
+			/// only if it is stale.
+			/// </summary>
+			public void Open()
+			{
+				modelRoot.eulerAngles = new UnityEngine.Vector3(0, 180f, 0);
+
+				if (isOpen == false)
+				{
+					prepareTexture();
+					setDrawing(true);
+					isOpen = true;
+				}
+
+				if (isModelStale)
+					rebuildModel();
+			}
+
+			/// <summary>
+			/// Keeps the model, so opening again without an equipment change does not rebuild it.
+			/// </summary>
+			public void Close()
+			{
+				if (isOpen == false)
+					return;
+
+				isOpen = false;
+				// The camera goes off first, because rendering would create the texture again.
+				setDrawing(false);
+				texture.Release();
+			}
+
+			/// <summary>
+			/// Returns false when the preview is closed and the rebuild is left to the next Open.
+			/// </summary>
+			public bool RefreshModel()
+			{
+				isModelStale = true;
+
+				if (isOpen == false)
+					return false;
+
+				rebuildModel();
+				return true;
+			}
+
+			public void Dispose()
+			{
+				// Never requested if the window was never shown.
+				if (texture != null)
+					UnityEngine.Object.Destroy(texture);
+			}
+
+			private void setDrawing(bool draw)
+			{
+				camera.enabled = draw;
+				view.enabled = draw;
+			}
+
+			private void prepareTexture()
+			{
+				if (texture == null)
+				{
+					texture = RenderTextureManager.RenderTexture(camera, TextureSize, TextureSize);
+					view.mainTexture = texture;
+					return;
+				}
+
+				// Close released only the memory. The camera and the view still refer to it.
+				texture.Create();
+			}
+
+			private void rebuildModel()
+			{
+				removeModel();
+				CharacterManager.Instance.CreatePlayer(PlayerType.UIPlayer, DCharBattleInfo.NewInstanceWithMyChar(), modelRoot.gameObject);
+				isModelStale = false;
+			}
+
+			private void removeModel()
+			{
+				if (modelRoot.childCount == 0)
+					return;
+
+				// Object.Destroy is deferred to the end of the frame. Detaching the model now keeps
+				// the current one the first child, even when it is rebuilt twice in one frame.
+				var oldModel = modelRoot.GetChild(0).gameObject;
+				oldModel.SetActive(false);
+				oldModel.transform.SetParent(null, false);
+				UnityEngine.Object.Destroy(oldModel);
+			}
+		}
+
 		private UIButtonHelper btnDetail;
 		private UILabel labelGuildName;
 		private UILabel labelBasicCharInfo;
@@ -30,12 +154,7 @@
 		private EquipSlotHelper mEquipSlotCostume;
 		private SimpleStatusInfo simpleStatusInfo;
 
-		private UITexture characterView;
-
-		private UnityEngine.Camera characterCamera;
-		private UnityEngine.RenderTexture renderTexture;
-		private UnityEngine.Transform playerPosition;
-		private UnityEngine.GameObject playerPositionGO;
+		private ModelPreview modelPreview;
 
 		private E_InvenMode invenMode;
 
@@ -92,19 +211,12 @@
 			mEquipSlotBag = GetUIContainer.Get<EquipSlotHelper>("slotBag");
 			mEquipSlotCostume = GetUIContainer.Get<EquipSlotHelper>("slotCostume");
 
-			characterView = GetUIContainer.Get<UITexture>("CharacterView");
-
-			characterCamera = GetUIContainer.Get<UnityEngine.Camera>("CharacterCamera");
-			playerPosition = GetUIContainer.Get<UnityEngine.Transform>("PlayerPosition");
-			playerPositionGO = playerPosition.gameObject;
-
-			// The window owns this render texture and destroys it in destroy.
-			renderTexture = RenderTextureManager.RenderTexture(characterCamera, 1024, 1024);
-			characterView.mainTexture = renderTexture;
-
-			// The model is created as a child of PlayerPosition. UpdateCharacter relies on it
-			// being the first child.
-			CharacterManager.Instance.CreatePlayer(PlayerType.UIPlayer, DCharBattleInfo.NewInstanceWithMyChar(), playerPositionGO);
+			// The render texture and the model are created when the window is first shown. The model
+			// becomes the first child of PlayerPosition, and the preview relies on that.
+			modelPreview = new ModelPreview(
+				GetUIContainer.Get<UITexture>("CharacterView"),
+				GetUIContainer.Get<UnityEngine.Camera>("CharacterCamera"),
+				GetUIContainer.Get<UnityEngine.Transform>("PlayerPosition"));
 
 			// Falls back to level 0 when there is no player data yet.
 			updateLevel(SaveDataManager.IsPlayerData ? SaveDataManager.Instance.m_PlayerLevel : 0);
@@ -120,7 +232,7 @@
 			if (SaveDataManager.IsManager == true)
 				SaveDataManager.Instance.OnUpdateLevel -= updateLevel;
 
-			UnityEngine.Object.Destroy(renderTexture);
+			modelPreview?.Dispose();
 		}
 
 
@@ -131,6 +243,10 @@
 				var userInfo = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData;
 
 				SetBasicCharInfo(userInfo.Level, userInfo.Job, userInfo.UserName);
+
+				// Resets the model's rotation and catches up on a rebuild requested while hidden.
+				// This comes before the status summary, as in UpdateCharacter.
+				modelPreview.Open();
 
 				var guildName = GuildManager.Instance == null ? string.Empty : GuildManager.Instance.GuildName;
 				// An empty or missing guild name, including the case with no GuildManager, shows
@@ -138,12 +254,13 @@
 				labelGuildName.text = !string.IsNullOrEmpty(guildName) ? guildName : LocalUtil.ToText(E_LocalizeKey.A561);
 				simpleStatusInfo.SetData(CharacterManager.Instance.m_FriendData);
 				UICustomUtils.SetTexture(guildIcon, string.Empty);
-				// The model's rotation is reset to 180 degrees about Y every time the window is
-				// shown.
-				playerPosition.eulerAngles = new UnityEngine.Vector3(0, 180f, 0);
 				// Called after the window becomes visible, so the IsShow guard in UpdateWindow
 				// lets the current mode apply.
 				UpdateWindow();
+			}
+			else
+			{
+				modelPreview?.Close();
 			}
 		}
 
@@ -204,12 +321,11 @@
 
 		public void UpdateCharacter()
 		{
-			// Removes the previous model before creating a new one. Object.Destroy is deferred to
-			// the end of the frame, so both models exist briefly.
-			if (playerPosition.childCount > 0)
-				UnityEngine.Object.Destroy(playerPosition.GetChild(0).gameObject);
-
-			CharacterManager.Instance.CreatePlayer(PlayerType.UIPlayer, DCharBattleInfo.NewInstanceWithMyChar(), playerPositionGO);
+			// While the window is hidden the model is only marked as stale. overrideShowWindow
+			// then rebuilds it and fills the status summary.
+			if (modelPreview.RefreshModel() == false)
+				return;
+
 			simpleStatusInfo.SetData(CharacterManager.Instance.m_FriendData);
 		}
 	}
